The editor stand-in for console users forgets every dummy user as soon as it hands it out. Each sign-in creates a fresh object, and the list of users known to the console only ever holds the fixed "DummyDummy" account. Passing the unique ID of a user back into the sign-in that takes an ID produces a different user: "Dummy_2" comes back as "Dummy_Dummy_2". In the editor, signed-in users should stay known to the console until shutdown, and sign-in by unique ID should give back the matching user. That way account-picking and re-sign-in flows behave as they would on a console.

Today the editor module has no memory at all. `SignInPrimaryUser_Private` builds a new `DummyUser` from "Dummy_" plus the tag every time a callback is supplied, and then drops it. `GetAllUsersKnownToConsole` builds a new list holding one new "DummyDummy" user. Its own comment admits that this ID never matches a signed-in dummy. The module is created by `ConsoleUserManager` with a plain `new EditorConsoleUserModule()`, so it is the only source of users in the editor. Whatever the game does with console accounts in the editor is therefore tested against a console that never knows who has signed in.

The clearest symptom is the string overload of `SignInPrimaryUser`. Its parameter is named as a unique ID, yet it treats the string as a tag and prefixes it again. Suppose a caller takes a user from `GetAllUsersKnownToConsole`, or remembers the ID of the user who signed in on joystick 2, and asks to sign that ID in. It gets "Dummy_Dummy_2" or "Dummy_DummyDummy". That user has never existed, so a flow that restores the last-used account never lands on the same account twice.

I want the module to keep a small registry of the dummy users it has produced, keyed by their unique ID. It is seeded with the console-only "DummyDummy" account and grows as tags are signed in. Three paths read from it. Tag-based sign-in reuses an existing entry and creates and registers one only when the ID is new. Sign-in by unique ID first looks the string up as an ID and only falls back to the old tag behaviour when it is not known. `GetAllUsersKnownToConsole` copies the registry into a fresh list.

I keep the registry in a `Dictionary<string, IConsoleUser>` beside a `List<string>` of IDs in insertion order. Dictionary enumeration order is not something I want the game to depend on, and a console's account list should be stable between calls. "DummyDummy" stays first, followed by users in the order they first signed in. I key by the ID string I build myself, not by anything read back from the user object, so nothing depends on members of `DummyUser` or `IConsoleUser` beyond what the file already uses. The three literals, "Dummy_", "DummyDummy" and "Dummy User", become constants because they are now used in more than one place. Their values do not change, so IDs that saved data may key on stay exactly as they are.

I considered a different fix: let the string overload strip a leading "Dummy_" before building the ID. It would repair the "Dummy_2" case, but it is string surgery that still gives "Dummy_DummyDummy" for the console-only account. It would also still leave `GetAllUsersKnownToConsole` ignorant of anyone who signed in. The registry fixes both with one idea.

I also considered removing users from the registry when the Ctrl+Alt+Z hotkey in `FakeUpdate` reports the primary user as signed out. That would be wrong for what the list means. On a console, signing out does not delete the account, and the account still appears among the users the console knows. So the hotkey stays as it is, and a signed-out dummy remains known and can be signed in again by its ID. The registry is reset only in the constructor and in `Shutdown`. `Shutdown` is currently empty and is the natural point at which the stand-in console "forgets" everything. A small `ResetKnownUsers` helper is shared by both, so the seeded state is defined in one place.

Several edge cases need care. The string overload could previously be called with null and would simply produce "Dummy_". `TryGetValue` throws on a null key, so the lookup is skipped when the ID is null and the old path still runs. A null callback still creates and registers nothing, on both paths. This matches the existing rule that a null callback creates nothing, and it keeps the known-users list free of users nobody asked for. In the private method I register the new user before invoking the callback. If the callback re-enters sign-in for the same tag, it then finds the registered user instead of adding a duplicate key. Without that ordering, `Dictionary.Add` would throw. `SignInSecondaryUser` still goes through the same private method, so a secondary sign-in on joystick 2 shares the "Dummy_2" entry with a primary sign-in on that joystick, exactly as the IDs already coincide today.

Two things callers will notice. Repeated sign-ins with the same tag now return the same instance rather than equal but separate instances. `GetAllUsersKnownToConsole` can now return more than one user, and the "DummyDummy" entry is the same object on every call. The list itself is still newly built each time, so callers that mutate it cannot corrupt the registry. The doc comments on the private sign-in and on `GetAllUsersKnownToConsole` have to change, because "never matches a signed-in dummy" stops being true.

Concrete values, before the change: signing in joystick 2 gives "Dummy_2", and then `GetAllUsersKnownToConsole` returns only "DummyDummy". Signing in with the string "Dummy_2" then gives "Dummy_Dummy_2". After the change, the same sequence returns "DummyDummy" and "Dummy_2" from the list, in that order, and signing in "Dummy_2" hands back the very object the joystick sign-in produced. Signing in the string "DummyDummy" now returns the seeded account instead of "Dummy_DummyDummy". An unknown string such as "7" still yields "Dummy_7", which is then registered.

A test should pin down the following. A fresh module lists exactly one user. Signing in joystick 2 twice yields the same instance and grows the list to two, in insertion order. Signing in by the string "Dummy_2" returns that instance. A null callback leaves the list unchanged. A null unique ID still produces a "Dummy_" user without throwing. After `Shutdown`, the list is back to the single "DummyDummy" entry. It should also check that each call returns a distinct list object.

@@ -6,10 +6,35 @@
 {
     public class EditorConsoleUserModule : IConsoleUserModule, IModularModuleBase
     {
+        private const string c_UserIDPrefix = "Dummy_";
+        private const string c_ConsoleOnlyUserID = "DummyDummy";
+        private const string c_DummyUserName = "Dummy User";
+
         private ConsoleUserManager m_ConsoleUserManager = null;
+
+        // Every dummy user this module has handed out, keyed by unique ID, plus the IDs in the order first seen.
+        private readonly Dictionary<string, IConsoleUser> m_KnownUsers = new Dictionary<string, IConsoleUser>();
+        private readonly List<string> m_KnownUserIDs = new List<string>();
 
         public EditorConsoleUserModule()
         {
+            ResetKnownUsers();
+        }
+
+        /// <summary>
+        /// Forgets every dummy signed in so far, leaving only the console-only account "DummyDummy".
+        /// </summary>
+        private void ResetKnownUsers()
+        {
+            m_KnownUsers.Clear();
+            m_KnownUserIDs.Clear();
+            AddKnownUser(c_ConsoleOnlyUserID, new DummyUser(c_ConsoleOnlyUserID, c_DummyUserName));
+        }
+
+        private void AddKnownUser(string a_UserID, IConsoleUser a_User)
+        {
+            m_KnownUsers.Add(a_UserID, a_User);
+            m_KnownUserIDs.Add(a_UserID);
         }
 
         public void Initialise(MonoBehaviour a_ConsoleUserManagerMB)
@@ -44,6 +69,7 @@
 
         public void Shutdown()
         {
+            ResetKnownUsers();
         }
 
         public bool CanChangePrimaryUser()
@@ -62,6 +88,16 @@
 
         public void SignInPrimaryUser(Action<bool/* a_Success */, IConsoleUser/* a_ConsoleUser */> a_Callback, string a_UserUniqueID)
         {
+            IConsoleUser _KnownUser;
+            if (a_UserUniqueID != null && m_KnownUsers.TryGetValue(a_UserUniqueID, out _KnownUser))
+            {
+                if (a_Callback != null)
+                {
+                    a_Callback(true, _KnownUser);
+                }
+                return;
+            }
+
             SignInPrimaryUser_Private(a_Callback, a_UserUniqueID);
         }
 
@@ -72,15 +108,23 @@
 
         /// <summary>
         /// Calls back before returning, e.g. joystick 2 gives ID "Dummy_2"; the same tag always
-        /// yields an equal user, and a null callback creates nothing.
+        /// yields the same user instance, which stays known to the console until Shutdown, and a
+        /// null callback creates nothing.
         /// </summary>
         private void SignInPrimaryUser_Private(Action<bool/* a_Success */, IConsoleUser/* a_ConsoleUser */> a_Callback, string a_UserTag)
         {
             if (a_Callback != null)
             {
-                DummyUser _DummyUser = new DummyUser("Dummy_" + a_UserTag, "Dummy User");
+                string _UserID = c_UserIDPrefix + a_UserTag;
 
-                a_Callback(true, _DummyUser);
+                IConsoleUser _User;
+                if (!m_KnownUsers.TryGetValue(_UserID, out _User))
+                {
+                    _User = new DummyUser(_UserID, c_DummyUserName);
+                    AddKnownUser(_UserID, _User);
+                }
+
+                a_Callback(true, _User);
             }
         }
 
@@ -90,13 +134,16 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, holding one dummy whose ID "DummyDummy" never matches a
-        /// signed-in dummy.
+        /// Builds a new list on each call: the console-only dummy "DummyDummy" first, then every dummy
+        /// signed in since construction or the last Shutdown, in the order they first signed in.
         /// </summary>
         public List<IConsoleUser> GetAllUsersKnownToConsole()
         {
-            List<IConsoleUser> _Users = new List<IConsoleUser>();
-            _Users.Add(new DummyUser("DummyDummy", "Dummy User"));
+            List<IConsoleUser> _Users = new List<IConsoleUser>(m_KnownUserIDs.Count);
+            for (int i = 0; i < m_KnownUserIDs.Count; ++i)
+            {
+                _Users.Add(m_KnownUsers[m_KnownUserIDs[i]]);
+            }
             return _Users;
         }
     }
